With direct-screen auto-scroll turned on, recorded mouse coordinates are supposed to be shifted by how far the page is scrolled. Today that only works for pages rendered in standards mode. Many older pages have no doctype and render in quirks mode, where the browser reports the scroll position on the body element instead of the root element. On those pages no shift is applied at all, so replayed clicks land at window positions rather than page positions.

Auto-scroll should use the real scroll position in both rendering modes. Results for standards-mode pages must not change.

ParseCommand turns recorded direct-screen lines into DSCommand or WaitCommand text. For the mouse events, meaning the click family and the MOUSE line, it pulls two integers out of the parameter and builds a Point. When player.DirectScreenAutoScroll is set, it passes that point to AutoScrollCoords before formatting the output. AutoScrollCoords gets the document from IEUtils.GetDocument and casts it to IHTMLDocument3. It takes documentElement as IHTMLElement2 and adds that element's scrollLeft and scrollTop to the point. The summary states the intent plainly: a point in the visible window becomes a point on the whole page.

That only holds when the root element is the one that carries the scroll offsets. In the MSHTML engine this depends on the document mode. In standards mode the html element scrolls and the body reports zero. In quirks mode, which any page without a doctype gets, the body is the scrolling element and the root element's scrollTop and scrollLeft stay at zero however far the page has moved. The present code reads only documentElement. On a quirks-mode page it therefore adds 0,0 every time, and the auto-scroll option silently does nothing. Nothing fails, which makes this worse: the macro records fine and only misbehaves on replay once the page is scrolled differently.

Take "CLICK>120,45" with auto-scroll on and a quirks-mode page scrolled 300 down. Today documentElement reports scrollTop 0, so the result is "CLICK 120,45", a position in the window. The existing comment in the CLICK case promises "CLICK 120,345" for a page scrolled 300 down, and that is what the user expects. With the new lines the body's scrollTop of 300 is picked up and the output becomes "CLICK 120,345". The same applies to "MOUSE>left,10,20" on that page: today it gives "MOUSE 10,20,left" and afterwards it gives "MOUSE 10,320,left".

For a standards-mode page scrolled 40 right and 300 down, the root element reports 40,300 and the body reports 0,0. The summary's own example, 10,20 becoming 50,320, must still hold. Any approach that prefers the body or adds the two together would break it, or at best only work because the body happens to be zero.

There are a few ways to decide which element to trust. One is to check the document's compatMode string and choose an element from it. That ties the code to the exact strings the engine returns, and it does not cover the in-between cases older engines produce. Another is to read the body only when the root reports zero on both axes. That is close, but it treats the two axes as a unit for no reason. The simplest rule that matches how the engine behaves is to take, on each axis, the larger of the root element's offset and the body's offset. In both rendering modes one of the two is zero and the other is the real value, so the maximum is the real value. The two can never add up to a double count, because the result is never a sum.

I split the lookup into two small private helpers next to AutoScrollCoords. GetScrollOffset fetches the document once and reads both elements. ReadScrollOffset turns one IHTMLElement into a Point of its scroll offsets. AutoScrollCoords keeps its name, its signature and its ref Point contract, so both mouse cases in ParseCommand call it exactly as before. Nothing in ParseCommand itself changes: parsing, regexes, output formats and the DirectScreenAutoScroll check all stay as they are. The scroll offset is still read once per parsed mouse line, at the moment the line is parsed, just as today.

The body comes from the IHTMLDocument2 view of the same document object that is already cast to IHTMLDocument3. Both interfaces come from mshtml, which the file already imports. Math.Max comes from System, also already imported, so no new using directives are needed. I keep the existing IEUtils.GetDocument call and the (IWebBrowser2) cast on MacroManager.Instance.WebBrowser exactly as they are written now.

ReadScrollOffset uses an as-cast to IHTMLElement2 and returns Point.Empty when the element is missing or does not expose that interface. The body property can legitimately be null while a document is still loading. A frameset document has a frameset element in that slot. Neither case should stop a command from being parsed, so contributing zero on that side is the right fallback: the other element still supplies its value. For the root element the old code used a hard cast. Routing it through the same helper means a missing root now contributes zero instead of throwing, which is the same tolerance applied to both sides rather than a separate guard.

Negative offsets do not come into this. Both properties are non-negative in this engine, so the maximum cannot pick a wrong negative value over a correct zero. Right-to-left pages keep whatever the root or body reports, as today.

The class header comment says AutoScrollCoords shifts mouse coordinates by the document's scroll offsets. It is still broadly right, but I reword it to say the offsets come from whichever of the root element and body actually scrolled, so a reader of the header is not misled. I also extend the summary on AutoScrollCoords to explain the two rendering modes while keeping its 10,20 to 50,320 example, which still holds. The comment in the CLICK case promising "CLICK 120,345" stays correct and now also holds on quirks-mode pages, so it needs no change.

Callers elsewhere in the program only construct DisplayMessageEventArgs and HtmlElementClickedEventArgs or name them as delegate parameter types, and neither type is touched. ParseCommand's signature and its null-for-skip behaviour are unchanged, so whatever feeds recorded lines into it keeps working.

A test should pin down three situations, probably with a stubbed browser document if the test setup allows one. First, a standards-mode document with root offsets 40,300 and body 0,0 must turn "CLICK>10,20" into "CLICK 50,320", as today. Second, a quirks-mode document with root 0,0 and body 40,300 must give the same "CLICK 50,320" instead of today's "CLICK 10,20". Third, a document whose body is null must fall back to the root offsets without throwing. With auto-scroll off, none of this code runs and outputs must be exactly as before. That is worth one assertion as well, since it is the common case for most recorded macros.

@@ -3,7 +3,9 @@
  * each line at '>', filters it by the recorder's DSRecordMode, and rebuilds mouse, key, timing and
  * other events as DSCommand or WaitCommand text. It returns null for lines that should be skipped.
  * When the player's DirectScreenAutoScroll is on, AutoScrollCoords shifts mouse coordinates by the
- * browser document's scroll offsets. The two EventArgs types carry a message with a show flag and
+ * browser document's scroll offsets, taken from whichever of the root element and the body actually
+ * scrolled, so pages in standards mode and in quirks mode both work. The two EventArgs types carry a
+ * message with a show flag and
  * a clicked HTML element.
  */
 using valdaNia.Core.Entities.Enums;
@@ -122,15 +124,43 @@
         }
 
         /// <summary>
-        /// Adds the scroll offsets of the browser document's root element to the point, so a point
-        /// in the visible window becomes a point on the whole page. With the page scrolled 40 right
-        /// and 300 down, 10,20 becomes 50,320.
+        /// Adds the scroll offsets of the browser document to the point, so a point in the visible
+        /// window becomes a point on the whole page. With the page scrolled 40 right and 300 down,
+        /// 10,20 becomes 50,320. Pages in standards mode report their offsets on the root element,
+        /// while pages rendered in quirks mode (no doctype) report them on the body instead, so
+        /// both are read and the one that actually scrolled is used.
         /// </summary>
         private static void AutoScrollCoords(ref Point controlPoint)
         {
-            var html = (IHTMLElement2) ((IHTMLDocument3) IEUtils.GetDocument((IWebBrowser2) MacroManager.Instance.WebBrowser)).documentElement;
-            controlPoint.X += html.scrollLeft;
-            controlPoint.Y += html.scrollTop;
+            var offset = GetScrollOffset();
+            controlPoint.X += offset.X;
+            controlPoint.Y += offset.Y;
+        }
+
+        /// <summary>
+        /// Returns the scroll offsets of the browser document. Each axis takes the larger of the
+        /// root element's and the body's offset: in standards mode the body reports 0 and in quirks
+        /// mode the root element reports 0, so the larger value is the one the page really scrolled
+        /// by. The two are never added together.
+        /// </summary>
+        private static Point GetScrollOffset()
+        {
+            var document = IEUtils.GetDocument((IWebBrowser2) MacroManager.Instance.WebBrowser);
+            var root = ReadScrollOffset(((IHTMLDocument3) document).documentElement);
+            var body = ReadScrollOffset(((IHTMLDocument2) document).body);
+            return new Point(Math.Max(root.X, body.X), Math.Max(root.Y, body.Y));
+        }
+
+        /// <summary>
+        /// Reads the scroll offsets of one element. An element that is missing, such as the body of
+        /// a document still loading, or that does not expose scroll offsets contributes 0,0.
+        /// </summary>
+        private static Point ReadScrollOffset(IHTMLElement element)
+        {
+            var scrollable = element as IHTMLElement2;
+            if (scrollable == null)
+                return Point.Empty;
+            return new Point(scrollable.scrollLeft, scrollable.scrollTop);
         }
     }
 
